In the daily reward list, a gift tip that a player opens stays on screen until they press the gift again, open another tip, or the popup asks for tips to hide. Until then it can sit over the list.

An open tip should close by itself after five seconds. Each opening should get the full time, and so should a tip whose item is refilled while it is open. A tip closed this way should leave the popup in the same state as one closed by pressing the gift. The duration should be adjustable per item, with zero or less keeping today's behaviour.

Today an open tip has two ways out. Pressing the gift closes it and records -1 in the popup's `_iTipsIndex`, and `Update` closes it when `_bHideTips` is set or when `_iTipsIndex` no longer equals this item's `Index`. Both depend on something else happening. If the player opens a tip, reads it and does nothing more, neither condition becomes true and the panel stays up. What is missing is any notion of how long the tip has been open.

The item itself is the right place for that. It already decides in `Update` whether its own tip should go away, so a countdown there sits next to the existing rule. Putting a clock in the popup would mean sharing one timer between items through yet another field, when all the popup needs to know is who owns the open tip.

A coroutine started from the press is the other obvious route. I prefer a plain remaining-time field, because a coroutine has to be stopped and restarted whenever the tip is closed by hand, reopened, or refilled, and a forgotten one would close a later opening too early. With a float, starting again is a single assignment, and there is nothing left running from an earlier opening.

The order of checks in `Update` matters. The ownership check has to come first and return once it has closed the tip. Suppose item 1 has 0.01 seconds left and the player presses item 3, so `_iTipsIndex` becomes 3. Item 1 then sees a mismatch, closes, and returns without touching the index. If the countdown ran first, item 1 could write -1 over the 3, and item 3's fresh tip would close on its next pass. By the time the countdown is reached, this item is known to be the owner, so writing -1 is safe.

That write is needed as well. Closing by hand already leaves `_iTipsIndex` at -1, and a timed close should look the same to the popup. Leaving the old index behind would claim that an item owns an open tip when none is showing. I leave `_bHideTips` alone on that path, because the check just above has already found it false.

Taking item 2 as an example, pressing its gift sets `_iTipsIndex` to 2. Under the present lines, with no further input, `_bHideTips` stays false and the index keeps matching, so a minute later the tip is still there. Under the new lines the press also sets the remaining time to 5. Each `Update` subtracts the frame time, and once the value is zero or below the panel goes inactive and the index becomes -1. If the player closes the tip after four seconds and opens it again, it starts from 5 and not from the 1 that was left.

Refilling is the other moment to handle. `SetInfo` can be called again on an item that is already in use, and it probably rebuilds the tip's contents for the new tier. If that happens with 0.5 seconds left, new contents would flash up and vanish, so I restart the countdown there too. Should the refill also change the item's index, the ownership check still closes the tip as it does now. For a closed tip the restart has no visible effect, since the next opening sets the value anyway.

The duration should be a public field with a default of 5 seconds. The prefab setup code assigns `_TipsPanel` and `_Tips` directly on this component, so a public field can be set in the same place, and setup that never mentions it gets the default. Zero or a negative number means no countdown at all: the helper returns false before it subtracts anything, which gives exactly the present behaviour. That is a simple switch for anyone who wants tips to stay.

For the clock I use `Time.unscaledDeltaTime`, so a tip still closes if the game's time scale is zero while the popup is up. The cost is that one very long frame, such as a stall, counts in full and may close the tip early. That seems harmless for an information bubble the player can reopen with one press, so I am not adding a cap.

Tests should pin down a few things. A tip left alone goes inactive after its duration and leaves `_iTipsIndex` at -1. Closing and reopening gives the full time again, and so does calling `SetInfo` on an open item. Opening another item's tip just before the first one expires leaves the second open and still the owner. With the duration at zero, the tip stays open until one of the existing conditions closes it. The class comment also has to mention the timed close, since it is where the rules for open tips are described.

@@ -1,8 +1,9 @@
 /*
  * Defines the two kinds of item in the daily reward list. EveryDayLevelReward shows a tier's
  * progress label and builds a gift tip that lists the tier's rewards. Only one tip stays open at a
- * time, coordinated through the main popup's _bHideTips and _iTipsIndex. EveryDayLevelRewardNull
- * is the trailing blank item, and it forwards its clicks to the reward panel.
+ * time, coordinated through the main popup's _bHideTips and _iTipsIndex. An open tip also closes
+ * by itself after _tipsShowTime seconds. EveryDayLevelRewardNull is the trailing blank item, and
+ * it forwards its clicks to the reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 
     public GameObject _current;
 
+    // Seconds an open tip stays up before it closes by itself. Zero or less keeps it open until
+    // the player or the popup closes it.
+    public float _tipsShowTime = 5f;
+
+    // Seconds left for the tip that is open now. Only meaningful while the tip panel is active.
+    private float _tipsTimeLeft;
+
     public void SetInfo(DailyLevelCollectRewardInfo dataBean, int CountMax, int index)
     {
         _dataBean = dataBean;
         SetIndex(index);
+
+        // A tip that is open while its item is refilled shows new content, so it gets the full
+        // show time again.
+        RestartTipsTimer();
 
         _count.text = string.Format("{0}/{1}", CountMax, dataBean._key);
 
@@ -91,6 +103,12 @@
         // other open tip closes itself in its Update.
         mainPopup._iTipsIndex = _TipsPanel.gameObject.activeSelf? Index: -1;
 
+        // Every opening starts with the full show time, whatever was left from the last one.
+        if(_TipsPanel.gameObject.activeSelf)
+        {
+            RestartTipsTimer();
+        }
+
 
     }
 
@@ -112,7 +130,34 @@
         {
             mainPopup._bHideTips = false;
             _TipsPanel.gameObject.SetActive(false);
+            return;
         }
+
+        // This item still owns the open tip here, so giving up the ownership cannot close a tip
+        // that another item has just opened.
+        if(IsTipsTimeUp())
+        {
+            _TipsPanel.gameObject.SetActive(false);
+            mainPopup._iTipsIndex = -1;
+        }
+    }
+
+    private void RestartTipsTimer()
+    {
+        _tipsTimeLeft = _tipsShowTime;
+    }
+
+    // Counts this frame against the open tip and tells whether its show time has run out. Uses
+    // unscaled time, so the tip also closes while the game time is stopped.
+    private bool IsTipsTimeUp()
+    {
+        if(_tipsShowTime <= 0f)
+        {
+            return false;
+        }
+
+        _tipsTimeLeft -= Time.unscaledDeltaTime;
+        return _tipsTimeLeft <= 0f;
     }
 
 
